In the download dialog, files can only be ticked one row at a time. For a part with many 3D data files, taking everything means clicking every box, and clearing the ticks means clicking them all again. Nothing shows how many files are ticked once the list scrolls.

Clicking the header of the check box column should tick every downloadable file, or clear them all when every one is already ticked. Files that cannot be downloaded must stay unticked. The window title should show ticked and downloadable counts, and stay plain when nothing can be downloaded.

The only way to choose files at present is the individual check box. `dgvDataList_CellValueChanged` reacts to one cell in the `clmIsDl` column, returns for anything with a negative row index or another column, and then rebuilds `SelectedDlDataList` from all rows. Nothing in it serves a header click, and the constructor gives the column a header text and no behaviour. Selecting all the files of a large part is therefore as many clicks as there are files.

The second half of the need is feedback. The `finally` block in `Draw` derives one thing from the ticks, namely whether `btnDl` is enabled, and that is only a yes or no. With a single bulk action that can change rows scrolled out of sight, the user needs to see how many are ticked. The title is already set from `ResStr(19)`, so I can append plain numbers to it without inventing a localized string that would have to exist in the resources.

I prefer the column header to a new button. A button needs a place in the designer layout and a caption under a new string number, while the header already sits above the boxes it controls. A header click is also a familiar gesture for this. I subscribe to `ColumnHeaderMouseClick` in the constructor, right after the texts are assigned, so the whole feature stays in this code.

The toggle rule has to be predictable from a mixed state. I compare the number of ticked rows with the number of downloadable rows: if fewer are ticked, the click ticks all of them, otherwise it clears them. Inverting each row separately would be simpler to write, but from a mixed state it would just produce another mixed state, which is not what someone clicking the header wants.

The rows that cannot be downloaded matter most here. `Draw` marks them `ReadOnly` and grey, and that stops the user from ticking them by hand. It does not stop code from assigning the cell's value. A bulk loop that wrote to every row would put undownloadable files into `SelectedDlDataList`, so `SetAllChecks` skips any row whose `ReadOnly` is true. I extend the comment beside the marking to say that the header click depends on it.

For the count I use the same flag. `DownloadableCount` is computed from the grid rows and not stored, so it needs no resetting when another part is chosen and cannot drift from what `SetAllChecks` is willing to tick. It walks the rows on each call, but the rescan after every tick already does the same, so the cost is of the same order.

Writing the cells from code raises `CellValueChanged` for every cell that really changes, and each of those would trigger a full rescan. The `Drawing` flag exists for exactly this situation, so `SetAllChecks` raises it around the loop and lowers it in a `finally`. It must be lowered before the refresh that follows, because `Draw` returns at once while the flag is set, and then neither the button nor the title would follow the new ticks. The summary on `Drawing` and the comment in the cell handler currently speak only of drawing, so both need widening.

After the loop, one rescan is enough. I move the existing rebuild loop into `UpdateSelectedDlDataList`, together with the `Draw` call that follows it, and use it from both the single tick and the header click. The loop itself keeps its form: clear the list, read each check cell as a `bool`, add the row's tag when it is true. Single ticks therefore give the same list in the same row order as now.

Take a part with five rows, one of them read-only, and nothing ticked. Today, getting all four usable files takes four separate ticks, and each one scans all five rows. With the new handler the click compares 0 with 4, writes true into the four usable cells, scans once, and leaves four entries in the list. The title ends in (4/4) and `btnDl` is enabled.

A second click on the same grid compares 4 with 4, which is not less, so it clears the four cells. The list becomes empty, the title ends in (0/4) and `btnDl` is disabled again. If the user first ticks two rows by hand, the title ends in (2/4), and a header click compares 2 with 4 and completes the selection to four. Clearing from there takes one more click.

A box that is still in edit mode needs care. Its new state may not be committed when the header is clicked, in which case the comparison would use an outdated list. I call `EndEdit` first, which commits the value and lets the normal cell handler run, and I give up on the click if the grid refuses to end the edit. After the loop I call `RefreshEdit`, because a current cell that remains in edit mode would otherwise keep showing its old editing value instead of the one just written.

When every row is read-only, or the grid is empty, the downloadable count is 0. The comparison 0 < 0 is false, the loop finds nothing to write, and the list stays empty, so no special branch is needed in the handler. The title does need one: a suffix of (0/0) says nothing useful, so `UpdateTitle` shows the bare `ResStr(19)` in that case. I also ignore mouse buttons other than the left, so that a right click never changes the selection.

`PartsDatabaseForm` creates this dialog and hands it `SelectedPartsNum` and a copied `DisplayDataList`. Neither property changes, and `SelectedDlDataList` keeps its type and meaning, so that code goes on working as it stands. What it can notice is the `Text` of the form, which now carries the counts whenever something is downloadable. I do not expect anything to compare that title, though a quick search for such a use is worth doing.

A test should fill the grid with a mix of usable and read-only rows and pin down the three transitions: none to all, some to all, and all to none. After each it should check that the read-only rows are still false and absent from `SelectedDlDataList`, that `btnDl.Enabled` agrees with the list, and that the title shows the matching pair of numbers. One more case with only read-only rows should leave the title plain. A click on another column's header must leave the ticks alone.

@@ -4,8 +4,10 @@
  * DisplayDataList from the viewer service and calls editor.Update(false); the editor's ConfigToCtl
  * handler shows the part number and calls Draw, which rebuilds the grid. Ticking a box rescans the
  * grid into SelectedDlDataList, which drives the download, the close prompt and whether the
- * download button is enabled. The Drawing flag keeps grid edits made by Draw from feeding back
- * into that rescan.
+ * download button is enabled. Clicking the check box column's header ticks every downloadable row,
+ * or clears them when all are ticked already, and the window title shows how many are ticked. The
+ * Drawing flag keeps grid edits made by Draw or by such a header click from feeding back into that
+ * rescan row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,14 @@
         /// </summary>
         public List<PartsNums> PartsNumList { get; set; } = new List<PartsNums>();
         /// <summary>
-        /// 描画中
+        /// 描画中、または一括チェック中
         /// </summary>
         bool Drawing { get; set; }
+
+        /// <summary>
+        /// ダウンロード可能な行数
+        /// </summary>
+        private int DownloadableCount => dgvDataList.Rows.Cast<DataGridViewRow>().Count(x => x.ReadOnly.Not());
 
         /// <summary>
         /// 選択済ダウンロードデータリスト
@@ -86,6 +93,9 @@
             clmTag.HeaderText = ResStr(17);
             clmFileName.HeaderText = ResStr(18);
             Text = ResStr(19);
+
+            // A click on the check box column's header ticks or clears all downloadable rows.
+            dgvDataList.ColumnHeaderMouseClick += dgvDataList_ColumnHeaderMouseClick;
         }
 
         private static string ResStr(int no)
@@ -188,7 +198,8 @@
 
         private void dgvDataList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores the changes Draw makes itself while resetting the check boxes.
+            // Ignores the changes Draw makes itself while resetting the check boxes, and those
+            // SetAllChecks makes, which are followed by a single rescan.
             if (Drawing)
                 return;
 
@@ -196,6 +207,60 @@
             if (e.RowIndex < 0 || e.ColumnIndex != clmIsDl.Index)
                 return;
 
+            UpdateSelectedDlDataList();
+        }
+
+        private void dgvDataList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            //ダウンロード以外の列
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clmIsDl.Index)
+                return;
+
+            // A box still being edited is committed first, so that SelectedDlDataList is up to
+            // date for the comparison below.
+            if (dgvDataList.EndEdit().Not())
+                return;
+
+            // A partly ticked grid is completed; only a fully ticked one is cleared.
+            SetAllChecks(SelectedDlDataList.Count < DownloadableCount);
+        }
+
+        /// <summary>
+        /// ダウンロード可能な全行のチェックを一括で変更する
+        /// </summary>
+        private void SetAllChecks(bool isDl)
+        {
+            // The flag keeps the cell-change handler from rescanning the grid once per row.
+            Drawing = true;
+
+            try
+            {
+                for (int i = 0; i < dgvDataList.RowCount; i++)
+                {
+                    // ReadOnly only stops the user, not code, so these rows are skipped here.
+                    if (dgvDataList.Rows[i].ReadOnly)
+                        continue;
+
+                    dgvDataList[clmIsDl, i].Value = isDl;
+                }
+            }
+            finally
+            {
+                // Draw returns at once while the flag is set, so it is lowered before the rescan.
+                Drawing = false;
+            }
+
+            // A current cell in edit mode would otherwise keep showing its old editing value.
+            dgvDataList.RefreshEdit();
+
+            UpdateSelectedDlDataList();
+        }
+
+        /// <summary>
+        /// チェック状態から選択済ダウンロードデータリストを作り直す
+        /// </summary>
+        private void UpdateSelectedDlDataList()
+        {
             // The list is rebuilt from every row, not just the changed cell; Draw gives each check
             // cell a false value, so the cast finds a bool in every row.
             SelectedDlDataList.Clear();
@@ -206,8 +271,18 @@
             }
 
             // The part number has not changed, so Draw skips the rebuild and only its finally
-            // block runs, enabling btnDl when at least one row is ticked.
+            // block runs, enabling btnDl when at least one row is ticked and updating the title.
             Draw();
+        }
+
+        /// <summary>
+        /// タイトルに選択数とダウンロード可能数を表示する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int count = DownloadableCount;
+            // With nothing to download the counts would say nothing, so the title stays plain.
+            Text = count > 0 ? $"{ResStr(19)} ({SelectedDlDataList.Count}/{count})" : ResStr(19);
         }
 
         private void DownloadForm_Load(object sender, EventArgs e)
@@ -247,8 +322,9 @@
                     //取得不可なら取得不可色にする
                     if (Parts3DInfo.CanDownload(r.FilePath).Not())
                     {
-                        // Rows whose file cannot be downloaded become read-only and grey, so their
-                        // box stays false and they never enter SelectedDlDataList.
+                        // Rows whose file cannot be downloaded become read-only and grey. The user
+                        // cannot tick them and a header click skips read-only rows, so their box
+                        // stays false and they never enter SelectedDlDataList.
                         dgvDataList.Rows[i].ReadOnly = true;
                         dgvDataList.Rows[i].DefaultCellStyle.ForeColor = Color.DimGray;
                         dgvDataList.Rows[i].DefaultCellStyle.SelectionForeColor = Color.DimGray;
@@ -260,9 +336,10 @@
             finally
             {
                 // The finally block also runs after the early return, keeping button states
-                // current on every call.
+                // and the counts in the title current on every call.
                 btnSelect.Visible = EnabledPartsNumSelect;
                 btnDl.Enabled = SelectedDlDataList.Any();
+                UpdateTitle();
                 Drawing = false;
             }
         }
